Every record the serializer writes can carry up to 16384 bytes, and whoever creates the serializer has no say in that. This is awkward when the receiver has small buffers, or wants to process data before a full 16384-byte record has arrived. Let the creator of a serializer ask for a smaller per-record limit, from 64 up to 16384 bytes, and reject values outside that range. The limit must hold for every record, including the random zero padding put on empty application data. Serializers created without a limit must behave exactly as they do now.

The size of a record is settled in createPlainText, which takes the smaller of rawData.Count and the literal 16384. Nothing passed to the constructor influences it: the only argument is the random generator. A caller that wants smaller records would have to cut the payload itself and call the serializer repeatedly, which defeats the purpose of a class whose whole job is to cut a payload and write the pieces back-to-back into one buffer.

The need is a practical one. An encrypted record ends in an authentication tag, so a receiver has to hold the complete record before it can accept any of it. With 16384-byte records, a receiver with little memory needs a correspondingly large buffer, and one on a slow connection waits for the last byte before it can use the first. Smaller records trade some header and tag overhead for less buffering and earlier delivery, and only the party setting up the connection can judge that trade.

I put the limit on the constructor, as a second overload. A further Serialize parameter is the obvious alternative, but the limit belongs to a connection and not to one payload, and every call site would then have to repeat it. DoSerialize is also protected and virtual, so extending its parameter list would break any override. An immutable value held by the instance leaves both alone and cannot change while a payload is half written.

The existing constructor stays and forwards to the new one with 16384. Both data-flow node factories create their serializer with nothing but a new RandomBytesGenerator, so they still compile and still get the largest size. The null check on the generator comes before the range check, so a missing generator raises the same ArgumentNullException as today. A limit outside the range raises ArgumentOutOfRangeException at construction, where the mistake is made, instead of surfacing later during a write.

The upper bound is 16384 because that is what the present code already treats as the most one record can take. The lower bound needs a reason too. A limit of zero would divide by zero in the size estimate, and a tiny one would cut short messages such as a two-byte alert across records, which a peer may refuse. Sixty-four bytes keeps those whole and still allows very small records. I expose both bounds as constants so that a caller can clamp a configured value against them.

Cutting the payload is only half of it. When the payload is empty and the type is ApplicationData, createInnerPlainText asks the generator for random padding with MAX_ZERO_PADDING_VALUE, 4096, as the argument. With a limit of 512 that single record could carry several thousand zero bytes, far beyond what was asked for. The padding ceiling therefore has to be the smaller of 4096 and the limit. For any limit of 4096 or more the generator receives the same argument as before.

That raises a small question of plumbing. The steps are chained through delegates held in static fields, and createInnerPlainText sits behind a Bind call that forwards one extra argument, the generator. Giving it a second extra argument would rely on a Bind overload whose existence I would have to check. Making the method an instance method, with its delegate stored per instance, lets it read the ceiling directly while the delegate type and the Bind call keep their shape. The delegate is built once in the constructor, so nothing is allocated per record.

createPlainText is simpler, because it is reached by a direct Invoke at the head of the chain. It can stay static and take the limit as one more integer, with the delegate type widened to match. I rename the generator parameter of createInnerPlainText at the same time: once the method is no longer static, a parameter called _randomBytesGenerator would hide the field of the same name, which is legal but invites confusion.

The capacity estimate must follow the limit as well. It counts possible records as rawData.Count shifted right by 14, plus one, and reserves 256 bytes of expansion and 5 header bytes for each. If the limit shrank and the shift stayed, the count would be too low and the rented buffer could be too small. Dividing by the limit and adding one gives the same count as the shift when the limit is 16384, and it never falls below the number of records actually written.

Take 40000 bytes. Today the count is 3 and the estimate is 40000 + 768 + 15, or 40783 bytes; the records carry 16384, 16384 and 7232 bytes. With no limit given, the new arithmetic produces the same figures. With a limit of 4096, the count becomes 40000 / 4096 + 1 = 10, the estimate 40000 + 2560 + 50 = 42610, and the output is nine records of 4096 bytes followed by one of 3136.

The empty payload is the second case worth working through. Today the estimate is 4096 + 256 + 5 = 4357 bytes and the padding request is made with 4096. With a limit of 512 the estimate becomes 512 + 256 + 5 = 773 and the request is made with 512. There is still exactly one pass through the loop, since an empty payload yields one empty record, and a type other than ApplicationData still gets no padding at all.

There is a trap in the old formula: it multiplies by 256 with a left shift, and C# does not overflow-check shifts even inside checked. At 16384 bytes per record the count is too small for that to matter. At 64 bytes, a payload of 1073741824 bytes gives 16777217 possible records, and shifting that by 8 wraps around to 256. Writing it as a multiplication inside the same checked expression makes such a payload fail with an overflow instead of quietly reserving too little.

I want the meaning of the limit to be stated where the class is described, because it can be read two ways. Here it covers content plus zero padding, while the content type byte and the tag come on top. Someone working from a figure that includes the type byte has to pass one less. The other visible consequence is that the write counter advances after every record, so a smaller limit makes it advance faster for the same payload. Anything that counts records towards a key change is probably reached sooner, which is correct, since more records really are protected.

Tests should pin the default first: 40000 bytes without a limit still produce three records of the sizes above. Then the same payload at 4096 should yield ten records whose contents join back to the input, and an exact multiple such as 8192 should yield two with no empty one trailing. A stub generator that records its argument can confirm 512 for a limit of 512 and 4096 for a limit of 16384. Limits of 63 and 16385 should be refused, and 64 and 16384 accepted.

@@ -1,6 +1,8 @@
 /*
  * Turns a payload into one or more TLS records written back-to-back into a single pooled buffer.
- * The payload is cut into chunks of at most 16384 bytes. Each chunk is wrapped either as a
+ * The payload is cut into chunks of at most 16384 bytes, or of the smaller limit given to the
+ * constructor. The limit covers the content plus the zero padding of a record; the content type
+ * byte and the AEAD tag of an encrypted record come on top. Each chunk is wrapped either as a
  * plaintext record or, when an encryptor is given, as an ApplicationData record whose body is the
  * content, the real content type, zero padding and an AEAD tag. The write counter advances after
  * every record written and also feeds each record's nonce. The result holds the written bytes and
@@ -19,22 +21,54 @@
 {
 	internal class RecordSerializer : IRecordSerializer, IDisposable
 	{
-		private static readonly Func<ArrayView<byte>, ContentType, ProtocolVersion, Tls13Result<TLSPlainText>> _createPlainTextFunc = createPlainText;
-		private static readonly Func<TLSPlainText, IRandomBytesGenerator, Tls13Result<TlsInnerPlainText>> _createInnerPlainTextFunc = createInnerPlainText;
+		private static readonly Func<ArrayView<byte>, ContentType, ProtocolVersion, int, Tls13Result<TLSPlainText>> _createPlainTextFunc = createPlainText;
 		private static readonly Func<TlsInnerPlainText, Optional<TlsAeadEncryptor>, IWriteRecordCounter, PacketStream, Tls13Result<TlsInnerPlainText>> _serializeRecordFunc = serializeRecord;
 		private static readonly Func<TlsInnerPlainText, ArrayView<byte>, Tls13Result<ArrayView<byte>>> _getRemainingRawDataFunc = getRemainingRawData;
 		private const uint MAX_ZERO_PADDING_VALUE = 4096U;
+
+		// Smallest accepted fragment limit. It keeps short messages, such as alerts, in one record.
+		public const int MIN_FRAGMENT_SIZE = 64;
+
+		// Largest accepted fragment limit, also used when the creator gives none.
+		public const int MAX_FRAGMENT_SIZE = 16384;
+
 		private readonly IRandomBytesGenerator _randomBytesGenerator;
 
+		// Most bytes of content plus zero padding that one record may carry.
+		private readonly int _maxFragmentSize;
+
+		// Ceiling handed to the generator for random padding; never above _maxFragmentSize.
+		private readonly uint _maxZeroPadding;
+
+		// Held per instance because the padding depends on the limit of this serializer.
+		private readonly Func<TLSPlainText, IRandomBytesGenerator, Tls13Result<TlsInnerPlainText>> _createInnerPlainTextFunc;
+
 
 		public RecordSerializer(IRandomBytesGenerator randomBytesGenerator)
+			: this(randomBytesGenerator, MAX_FRAGMENT_SIZE)
+		{
+		}
+
+
+		public RecordSerializer(IRandomBytesGenerator randomBytesGenerator, int maxFragmentSize)
 		{
 			if (randomBytesGenerator == null)
 			{
 				throw new ArgumentNullException(nameof(randomBytesGenerator));
 			}
 
+			if (maxFragmentSize < MIN_FRAGMENT_SIZE || maxFragmentSize > MAX_FRAGMENT_SIZE)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxFragmentSize),
+					maxFragmentSize,
+					"Fragment size limit must be between " + MIN_FRAGMENT_SIZE + " and " + MAX_FRAGMENT_SIZE + " bytes.");
+			}
+
 			_randomBytesGenerator = randomBytesGenerator;
+			_maxFragmentSize = maxFragmentSize;
+			_maxZeroPadding = (uint)Math.Min((int)MAX_ZERO_PADDING_VALUE, maxFragmentSize);
+			_createInnerPlainTextFunc = createInnerPlainText;
 		}
 
 
@@ -69,12 +103,16 @@
 			exceeds this length MUST terminate the connection with a
 			"record_overflow" alert.
 			*/
-			int numberOfFragmentsMaxEstimate = (rawData.Count >> 14) + 1;
-
-			// Capacity estimate: payload bytes (4096 for an empty payload) plus 256 bytes of
-			// expansion and 5 header bytes per possible record. For example, 40000 bytes gives
-			// (40000 >> 14) + 1 = 3 records and 40000 + 768 + 15 = 40783 bytes.
-			int maxNeededBytesEstimate = checked((rawData.Count == 0 ? (int)MAX_ZERO_PADDING_VALUE : rawData.Count) + (numberOfFragmentsMaxEstimate << 8) + numberOfFragmentsMaxEstimate * 5);
+			int numberOfFragmentsMaxEstimate = rawData.Count / _maxFragmentSize + 1;
+
+			// Capacity estimate: payload bytes (the padding ceiling for an empty payload) plus
+			// 256 bytes of expansion and 5 header bytes per possible record. For example, 40000
+			// bytes with the limit of 16384 gives 40000 / 16384 + 1 = 3 records and
+			// 40000 + 768 + 15 = 40783 bytes; with a limit of 4096 it gives 10 records and
+			// 40000 + 2560 + 50 = 42610 bytes.
+			// The expansion is multiplied, not shifted: a small limit can make the record count
+			// large, and shifts are not covered by the overflow check.
+			int maxNeededBytesEstimate = checked((rawData.Count == 0 ? (int)_maxZeroPadding : rawData.Count) + numberOfFragmentsMaxEstimate * 256 + numberOfFragmentsMaxEstimate * 5);
 			byte[] recordBuffer = ArrayPool<byte>.Shared.Rent(maxNeededBytesEstimate);
 
 			using (PacketStream recordStream = PacketStreamPool.Default.Rent(recordBuffer))
@@ -87,10 +125,10 @@
 
 				do
 				{
-					// One pass takes up to 16384 bytes, adds optional padding, writes one record
-					// to recordStream, then slices off the consumed bytes. An empty payload still
-					// goes through once and produces one empty record.
-					remainingRawData = _createPlainTextFunc.Invoke(remainingRawData.Value, contentType, protocolVersionForRecords).Bind(_createInnerPlainTextFunc, _randomBytesGenerator).Bind(_serializeRecordFunc, encryptor, writeRecordCounter, recordStream).Bind(_getRemainingRawDataFunc, remainingRawData.Value);
+					// One pass takes up to _maxFragmentSize bytes, adds optional padding, writes
+					// one record to recordStream, then slices off the consumed bytes. An empty
+					// payload still goes through once and produces one empty record.
+					remainingRawData = _createPlainTextFunc.Invoke(remainingRawData.Value, contentType, protocolVersionForRecords, _maxFragmentSize).Bind(_createInnerPlainTextFunc, _randomBytesGenerator).Bind(_serializeRecordFunc, encryptor, writeRecordCounter, recordStream).Bind(_getRemainingRawDataFunc, remainingRawData.Value);
 
 
 					if (remainingRawData.HasValue)
@@ -197,17 +235,18 @@
 		}
 
 
-		private static Tls13Result<TlsInnerPlainText> createInnerPlainText(TLSPlainText tlsPlainText, IRandomBytesGenerator _randomBytesGenerator)
+		private Tls13Result<TlsInnerPlainText> createInnerPlainText(TLSPlainText tlsPlainText, IRandomBytesGenerator randomBytesGenerator)
 		{
 			// Random padding from the generator is added only to empty ApplicationData fragments;
-			// every other record gets no padding.
-			uint zeroPaddingMaxCipherValue = (uint)(tlsPlainText.Fragment.IsEmpty && tlsPlainText.Type == ContentType.ApplicationData ? (int)_randomBytesGenerator.GetRandomUint(MAX_ZERO_PADDING_VALUE) : 0);
+			// every other record gets no padding. The ceiling respects the fragment limit, so a
+			// padded empty record is held to the same size as a record with content.
+			uint zeroPaddingMaxCipherValue = (uint)(tlsPlainText.Fragment.IsEmpty && tlsPlainText.Type == ContentType.ApplicationData ? (int)randomBytesGenerator.GetRandomUint(_maxZeroPadding) : 0);
 
 			return new TlsInnerPlainText(tlsPlainText, (int)zeroPaddingMaxCipherValue);
 		}
 
 
-		private static Tls13Result<TLSPlainText> createPlainText(ArrayView<byte> rawData, ContentType contentType, ProtocolVersion protocolVersionForRecords)
+		private static Tls13Result<TLSPlainText> createPlainText(ArrayView<byte> rawData, ContentType contentType, ProtocolVersion protocolVersionForRecords, int maxFragmentSize)
 		{
 			/*
 			TLSCiphertext.length The length (in bytes) of the
@@ -216,7 +255,9 @@
 			exceeds this length MUST terminate the connection with a
 			"record_overflow" alert.
 			*/
-			int singlePassMaxBytes = Math.Min(rawData.Count, 16384);
+			// The constructor keeps maxFragmentSize at 16384 or below, so a smaller limit only
+			// ever shortens the records.
+			int singlePassMaxBytes = Math.Min(rawData.Count, maxFragmentSize);
 
 			return new TLSPlainText(contentType, rawData.Slice(0, singlePassMaxBytes), protocolVersionForRecords);
 		}
